The crop form tests prove the frame is held inside the picture only at its top-left corner, and never at the right or bottom edge. The yellow corner nodes are checked only before the first drag, so nothing shows that they follow a move or a resize. A press outside the frame is never tried. The signature frame is never resized, and a signature crop is never saved with OK. Nor does anything check that saving one picture field leaves the other untouched. These cases should be covered without loosening any existing check.

Today the crop form is exercised by three tests. The first shows a 120x160 photo frame at (10, 10), moves it by (20, 10), widens it from the far corner and presses OK. The second takes a 240x80 signature frame, drags it past the top-left edge, tries to collapse it to no width, and cancels. The third clears the frame and compares real screen pixels. Together they pin down a few facts I can reuse. The frame sits at (10, 10) when the form opens. The crop starts 5 pixels inside the frame and is 5 pixels smaller each way. A resize from the far corner keeps the frame's ratio. A move that would leave the picture is held at the edge, and the picture is drawn one to one at the control's origin, since (200, 100) on screen shows the colour (200, 100, 0).

The weakness is that the edge rule is only demonstrated on the top-left side, where clamping to zero is the easy half. A clamp that forgets to subtract the frame's size from 400 or 300, or that stops at the wrong edge, would pass everything here. The same gap applies to the nodes. They are checked once, before any drag, so a drawing that kept the old nodes after a move would go unnoticed. A press outside the frame is never tried, although an editor that starts a move or resize from any press is an easy mistake. Signature resizing and a signature saved with OK are also untried, and so is whether the photo and signature fields stay separate.

I keep all of this inside the existing crop tests and their helpers rather than going through the user editor. The editor's picture test opens the form with a frame size I cannot read from these lines, so exact crops there would be guesses. The direct Crop helper lets me choose the frame.

First I split the pixel reading out of Cropped into a small function. It returns the crop's place and size as one Rectangle, using the same decoding: red plus 256 times the high nibble of blue, green plus 256 times the low nibble. Cropped keeps its signature and still compares one tuple of Point and Size, so its failure message reads as before. The new function lets a test take the crop before a drag and compare it after, which states "unchanged" directly instead of repeating numbers.

Next, the node check that sits inline in the first test becomes a helper that takes the frame as a Rectangle. It renders with DrawToBitmap and looks for yellow 3 pixels left of each corner, over the same vertical span of offsets -3 through 4. It also takes optional points where a node must no longer appear, checked over that same span. For Rectangle(10, 10, 120, 160), Right is 130 and Bottom is 170, which gives exactly the four corners the old code listed. The first test loses no check. Only the first frame's nodes moved into the helper.

The first test then grows in three ways. Before the move, a press and release at (60, 60) without moving leaves the frame at (10, 10), so the crop is (15, 15) at 115x155. The editor's picture test already relies on such a zero drag producing a crop. After the move, the nodes must stand at the corners of (30, 20, 120, 160), and none may remain 3 pixels left of the old corner (10, 10). That spot, x = 7 with y from 7 to 14, lies outside the moved frame. After the resize, the nodes must follow (30, 20, 150, 200). Its far corner is (180, 220), still inside the 400x300 shot, so no GetPixel call can fall off the bitmap. None may stay at the old far corner (150, 180), which now lies inside the frame. Finally, OK on the photo field must leave Signature null.

The second test gains one line. Cancel on the signature field must also leave Photo null, alongside the existing null Signature.

For the far edges I add a test that drags the photo frame from (50, 50) to (450, 50). Under the present expectations nothing checks this. Under the new one, the frame's right side is held on the picture's, so the frame starts at x = 400 - 120 = 280 with y still 10, and the crop reads (285, 15) at 115x155. The decoding covers this: 285 gives red 29 with high nibble 1. A second drag from (300, 50) down by 300 would carry the top to 310, and it is held at 300 - 160 = 140 without leaving the right edge, so the crop is (285, 145). A third drag from (300, 200) by (-100, -50) moves freely to (180, 90), crop (185, 95). That shows the clamp does not stick once the frame comes back inside.

For a press outside the frame I take (300, 250). After the zero drag the frame covers (10, 10) to (130, 170), and that point is well away from every corner. Dragging from it to (200, 100) must leave the crop equal to what it was and the nodes at the first frame's corners. A later drag from (50, 50) by (10, 10) must still move the frame from (10, 10), so the crop becomes (25, 25). That guards against a stray press that quietly shifts the drag origin.

For the signature I reuse the known start: the drag from (50, 30) to (0, 0) holds the frame at (0, 0), with its far corner at (240, 80). Widening to x = 300 with y unchanged gives a width of 300. The 240:80 ratio makes the height 100, so the crop is (5, 5) at 295x95. Narrowing from the new far corner (300, 100) to x = 180 gives 180 by 60, crop 175x55. OK must then store bytes in Signature that decode to 175x55, and Photo must stay null. This mirrors how the photo test reads its stored size.

Edge cases I steer around deliberately. No node check runs on a frame touching x = 0, because the node column x - 3 would be negative and GetPixel would throw. Likewise none runs on a frame reaching the bottom edge, where the span below the corner leaves the bitmap. Every frame in the new tests fits the 400x300 picture, so no resize relies on an untested clamp during growth. The clamped-edge test cancels, so it only reads crops and stores nothing.

I also extend the file's opening comment to say that nodes are checked by off-screen rendering. That way the description of the crop tests stays true. Nothing outside the crop tests changes, and the editor's helpers, the static Data and E, and the mail server stay as they are.

@@ -3,7 +3,8 @@
  * editor. Each test builds controls directly, reaches private fields and protected handlers
  * through the TestSupport reflection helpers, and answers modal windows through Modal, checking
  * the texts those windows showed. The crop tests load a generated picture whose pixel colours
- * encode their own coordinates, so a crop's origin can be read back from its first pixel. Editor
+ * encode their own coordinates, so a crop's origin can be read back from its first pixel, and
+ * render the original edit off-screen to find the frame's yellow nodes at its corners. Editor
  * sets the static Data and E that F, Texts, Click, Said and Shown read, so every helper works on
  * the most recent editor. This is one reason the assembly runs its tests one at a time.
  */
@@ -100,15 +101,44 @@
             return file;
         }
 
-        /// <summary>Checks where in the image the crop starts, and its size.</summary>
-        static void Cropped(PictureEdit modified, int x, int y, int width, int height)
+        /// <summary>The crop's place in the image, read back from its top-left pixel, and its size.</summary>
+        static Rectangle CropOf(PictureEdit modified)
         {
             // The crop's top-left pixel still carries its colour from the source, so it tells
             // where in the source the crop begins.
             var crop = (Bitmap)modified.Image;
             var c = crop.GetPixel(0, 0);
+            return new Rectangle(new Point(c.R + 256 * (c.B / 16), c.G + 256 * (c.B % 16)), crop.Size);
+        }
+
+        /// <summary>Checks where in the image the crop starts, and its size.</summary>
+        static void Cropped(PictureEdit modified, int x, int y, int width, int height)
+        {
+            var crop = CropOf(modified);
             // Comparing one tuple puts both position and size into a single failure message.
-            Assert.Equal((new Point(x, y), new Size(width, height)), (new Point(c.R + 256 * (c.B / 16), c.G + 256 * (c.B % 16)), crop.Size));
+            Assert.Equal((new Point(x, y), new Size(width, height)), (crop.Location, crop.Size));
+        }
+
+        /// <summary>
+        /// Renders the original edit off-screen and checks a yellow node beside each corner of the
+        /// frame, and none beside each of the gone points, where an earlier frame's corner was.
+        /// The frame and the gone points must keep the checked pixels inside the 400x300 shot.
+        /// </summary>
+        static void Nodes(PictureEdit original, Rectangle frame, params Point[] gone)
+        {
+            using (var shot = new Bitmap(400, 300))
+            {
+                // DrawToBitmap renders the control off-screen, so the nodes can be checked
+                // without showing the window.
+                original.DrawToBitmap(shot, new Rectangle(0, 0, 400, 300));
+                // Each corner's node: a yellow square side 3 pixels left of the corner.
+                var corners = new[] { frame.Location, new Point(frame.Right, frame.Top), new Point(frame.Left, frame.Bottom), new Point(frame.Right, frame.Bottom) };
+                // Range(-3, 8) yields offsets -3 through 4, so a yellow pixel anywhere in that
+                // vertical span, 3 pixels left of the corner, is enough.
+                Assert.All(corners, c => Assert.Contains(Enumerable.Range(-3, 8), d => shot.GetPixel(c.X - 3, c.Y + d).ToArgb() == Color.Yellow.ToArgb()));
+                // Over the same span beside a gone point no pixel may be yellow.
+                Assert.All(gone, c => Assert.DoesNotContain(Enumerable.Range(-3, 8), d => shot.GetPixel(c.X - 3, c.Y + d).ToArgb() == Color.Yellow.ToArgb()));
+            }
         }
 
         /// <summary>
@@ -154,33 +184,35 @@
             // at (130, 170).
             Crop(user, ImageField.Photo, new Size(120, 160), (original, modified) =>
             {
-                using (var shot = new Bitmap(400, 300))
-                {
-                    // DrawToBitmap renders the control off-screen, so the nodes can be checked
-                    // without showing the window.
-                    original.DrawToBitmap(shot, new Rectangle(0, 0, 400, 300));
-                    // Each corner's node: a yellow square side 3 pixels left of the corner.
-                    var corners = new[] { new Point(10, 10), new Point(130, 10), new Point(10, 170), new Point(130, 170) };
-                    // Range(-3, 8) yields offsets -3 through 4, so a yellow pixel anywhere in that
-                    // vertical span, 3 pixels left of the corner, is enough.
-                    Assert.All(corners, c => Assert.Contains(Enumerable.Range(-3, 8), d => shot.GetPixel(c.X - 3, c.Y + d).ToArgb() == Color.Yellow.ToArgb()));
-                }
+                Nodes(original, new Rectangle(10, 10, 120, 160));
+                // A press and release inside the frame without moving leaves it in place, so the
+                // crop starts 5 pixels inside the first frame, at (15, 15), and is 115x155.
+                Drag(original, 60, 60, 60, 60);
+                Cropped(modified, 15, 15, 115, 155);
 
                 // A drag inside the frame moves it by (20, 10), to start at (30, 20); the asserted
                 // crop starts 5 pixels further in, at (35, 25), and is 5 pixels smaller each way,
                 // 115x155.
                 Drag(original, 50, 50, 70, 60);
                 Cropped(modified, 35, 25, 115, 155);
+                // The nodes follow the moved frame, and none is left beside the first frame's
+                // top-left corner (10, 10).
+                Nodes(original, new Rectangle(30, 20, 120, 160), new Point(10, 10));
                 // The press lands on the moved frame's far corner (30 + 120, 20 + 160). The
                 // asserted 145x195 fits a frame widened by 30 to 150 with its height kept at the
                 // 120:160 ratio (200), less the same 5 pixels.
                 Drag(original, 150, 180, 180, 190);
                 Cropped(modified, 35, 25, 145, 195);
+                // The nodes follow the resize to the far corner (180, 220), and none stays beside
+                // the old far corner (150, 180), which now lies inside the frame.
+                Nodes(original, new Rectangle(30, 20, 150, 200), new Point(150, 180));
                 return "OK";
             });
             // OK stores the last crop as encoded image bytes in the Photo field, so its decoded
             // size matches the final crop.
             Assert.Equal(new Size(145, 195), Image.FromStream(new MemoryStream(user.Photo)).Size);
+            // Storing the photo leaves the Signature field alone.
+            Assert.Null(user.Signature);
         }
 
         [Fact]
@@ -202,8 +234,50 @@
                 Cropped(modified, 5, 5, 235, 75);
                 return "Cancel";
             });
-            // Cancel leaves the user's Signature as it was, null.
+            // Cancel leaves the user's Signature as it was, null, and stores no Photo either.
             Assert.Null(user.Signature);
+            Assert.Null(user.Photo);
+        }
+
+        [Fact]
+        public void ImageSelection_HoldsTheFrameAtTheRightAndBottomEdges()
+        {
+            Crop(new User(), ImageField.Photo, new Size(120, 160), (original, modified) =>
+            {
+                // Moving the frame at (10, 10) 400 to the right would carry it past the right
+                // edge; it is held with its right side on the image's, at x = 400 - 120 = 280,
+                // keeping y = 10, so the crop starts at (285, 15).
+                Drag(original, 50, 50, 450, 50);
+                Cropped(modified, 285, 15, 115, 155);
+                // Moving it 300 down then holds its bottom on the image's, at y = 300 - 160 = 140,
+                // without letting it leave the right edge.
+                Drag(original, 300, 50, 300, 350);
+                Cropped(modified, 285, 145, 115, 155);
+                // Back up and left by (100, 50) it moves freely again, to (180, 90).
+                Drag(original, 300, 200, 200, 150);
+                Cropped(modified, 185, 95, 115, 155);
+                return "Cancel";
+            });
+        }
+
+        [Fact]
+        public void ImageSelection_IgnoresADragThatStartsOutsideTheFrame()
+        {
+            Crop(new User(), ImageField.Photo, new Size(120, 160), (original, modified) =>
+            {
+                // A drag that does not move makes the first crop, inside the frame at (10, 10).
+                Drag(original, 60, 60, 60, 60);
+                var before = CropOf(modified);
+                // (300, 250) lies right of and below the frame's far corner (130, 170), away from
+                // every node, so neither a move nor a resize begins there.
+                Drag(original, 300, 250, 200, 100);
+                Assert.Equal(before, CropOf(modified));
+                Nodes(original, new Rectangle(10, 10, 120, 160));
+                // A later drag from inside still moves the frame from where it was, by (10, 10).
+                Drag(original, 50, 50, 60, 60);
+                Cropped(modified, 25, 25, 115, 155);
+                return "Cancel";
+            });
         }
 
         [Fact]
@@ -230,6 +304,29 @@
                 }
                 return "Cancel";
             });
+        }
+
+        [Fact]
+        public void ImageSelection_ResizesTheSignatureFrameAtItsRatioAndOkStoresTheSignature()
+        {
+            var user = new User();
+            Crop(user, ImageField.Signature, new Size(240, 80), (original, modified) =>
+            {
+                // Held at the top-left corner first, as in the signature test above, so the far
+                // corner is at (240, 80).
+                Drag(original, 50, 30, 0, 0);
+                // Widening by 60 to 300 keeps the 240:80 ratio with a height of 100, less the
+                // same 5 pixels each way.
+                Drag(original, 240, 80, 300, 80);
+                Cropped(modified, 5, 5, 295, 95);
+                // Narrowing from the new far corner (300, 100) by 120 to 180 gives a height of 60.
+                Drag(original, 300, 100, 180, 100);
+                Cropped(modified, 5, 5, 175, 55);
+                return "OK";
+            });
+            // OK stores the last crop in Signature only; Photo stays null.
+            Assert.Equal(new Size(175, 55), Image.FromStream(new MemoryStream(user.Signature)).Size);
+            Assert.Null(user.Photo);
         }
 
         // The user editor.
